Cells whose custom number format shows only a total elapsed time, such as "[h]", "[mm]" or "[ss].00", are not recognised as dates today, although "[h]:mm" is. They should be treated as date formats too, so that durations are classified the same way however their format is written. Colours, conditions and locale tags in brackets must still not count as dates.

LooksLikeDateCode looks for any of y, m, d, h or s, but only outside quoted literals, escaped characters and bracketed sections. When it meets an opening bracket it finds the closing one and moves the index there, so nothing inside is ever examined. That is right for "[Red]", whose d would otherwise make a plain number look like a date. It is wrong for the elapsed-time units, because spreadsheet format codes also put those in brackets: "[h]" shows total hours, "[mm]" total minutes and "[ss]" total seconds.

The gap is easy to miss because the common duration formats pass by luck. In "[h]:mm" the bracket is skipped, then the m after the colon matches and the answer is true. With "[h]" alone the index lands on the closing bracket, the scan runs out and the answer is false. "[ss].00" fails the same way, since only a dot and zeros follow the bracket. So two formats that both display a duration are classified differently depending on whether a second unit happens to follow.

I want to keep the skip and add one question before it: is the bracket's whole content an elapsed-time unit? Scanning bracket contents with the general letter test would be shorter, but it would turn "[Red]0.00" into a date, and "[Magenta]" and "[White]" would go wrong as well. Looking only at the first letter is also too loose, as it would accept any tag that merely begins with h, m or s; "[Magenta]" already does. Requiring one of h, m or s, repeated to the closing bracket, accepts "[h]", "[HH]" and "[ss]" and rejects colour names, conditions like "[>100]" and locale tags like "[$-409]". I leave y and d out because they have no elapsed form.

The edges follow from the bounds. An empty "[]" has no first letter, so it is no unit. An unclosed bracket gives a close of -1, which makes the range empty; the helper answers false before reading any character, and the existing line still ends the scan. A mixed "[hm]" is rejected because the second letter differs from the first. For "[Red][h]", the colour is skipped as now and the next bracket then gives true. The summary comment says bracketed sections are ignored outright, so it needs rewording along with the behaviour.

The visible effect is in the workbook reader, which branches on IsDateFormat for a cell's style. Cells formatted "[h]" will probably take the route that "[h]:mm" cells take already, so their value may change type for whoever consumes it; that is the point of the request, but it is worth checking how that branch handles durations beyond a day. Tests should pin "[h]", "[mm]", "[SS]" and "[ss].00" as true, and "[Red]0.00", "[Magenta]0", "[$-409]0", "[hm]0", "[]0" and the unclosed "[h" as false, with "[h]:mm" and "dd/mm" staying true.

@@ -105,9 +105,30 @@
         }
 
         /// <summary>
+        /// True when the characters from start up to but not including end are one elapsed-time
+        /// unit: h, m or s, in either case, repeated any number of times. Example: the "hh" of
+        /// "[hh]" gives true; the "Magenta" of "[Magenta]" gives false. An empty range gives false.
+        /// </summary>
+        private static bool IsElapsedTimeUnit(string code, int start, int end)
+        {
+            if (start >= end)
+                return false;
+            char unit = char.ToLowerInvariant(code[start]);
+            if (unit is not ('h' or 'm' or 's'))
+                return false;
+            for (int i = start + 1; i < end; i++)
+            {
+                if (char.ToLowerInvariant(code[i]) != unit)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True when any of y, m, d, h or s, in either case, appears outside quoted literals,
-        /// backslash-escaped characters and bracketed sections. Example: "[Red]0.00" skips the
-        /// bracket and finds none, so false; "dd/mm" finds d, so true.
+        /// backslash-escaped characters and bracketed sections, or when a bracketed section is an
+        /// elapsed-time unit. Example: "[Red]0.00" skips the bracket and finds none, so false;
+        /// "dd/mm" finds d, so true; "[h]" is total hours, so true.
         /// </summary>
         private static bool LooksLikeDateCode(string code)
         {
@@ -123,6 +144,10 @@
                 else if (!inQuotes && c == '[')
                 {
                     int close = code.IndexOf(']', i);
+                    // Elapsed time is the only bracketed content that makes a date; colours,
+                    // conditions and locale tags are skipped.
+                    if (IsElapsedTimeUnit(code, i + 1, close))
+                        return true;
                     // An unclosed bracket ends the scan; otherwise i lands on ']' and the loop's
                     // i++ moves past it.
                     i = close < 0 ? code.Length : close;
